Social media items, reviews, shopping baskets and orders can only be saved or deleted one entity at a time. A caller holding a whole list, such as a basket to clear, must loop, pay a round trip or more per entity, and tally the failures itself.

Callers should be able to save or delete a whole set of any of these four kinds in one call, in far fewer requests, and learn how many entities went through. One failing portion must not hold back the rest, and deleting something already gone counts as done. The single-entity calls stay as they are.

The header comment sums up how writing works today: each write first makes sure the table exists and then merge-upserts, and each delete addresses a single entity by its PartitionKey and RowKey. The signature of DeleteMicroStoreShoppingBasketDataEntity shows the same thing, since it takes one entity. Reads are different. They gather entities into a List, so a caller naturally ends up holding many entities but can only hand them back one by one.

The cost is easy to work out. Suppose one user has 250 basket entries to be saved. With the single-entity pattern that is 250 upserts, each preceded by a check that the table exists, so about 500 round trips. Clearing the same basket takes 250 deletes. If the process stops halfway, the basket is left at an arbitrary point. The caller also has to collect 250 separate boolean results to find out what happened.

Table Storage has an answer for this, and the client library already in use exposes it as SubmitTransactionAsync. A transaction carries up to 100 operations, all of them in one partition, and either all of them apply or none do. With the new calls, the 250 basket entries become three transactions of 100, 100 and 50, plus one table check when saving. SaveMicroStoreShoppingBasketDataEntities then returns 250 if everything is stored.

I considered running the single-entity calls in parallel with Task.WhenAll instead. That would cut the waiting time but not the number of requests, and it would still repeat the table check for every entity. It would also give no grouping on failure. Transactions reduce the work itself, so I prefer them.

The two limits of a transaction shape the helper that builds them. BuildEntitySetTransactions groups the set by PartitionKey first, because a transaction may not cross partitions, and then cuts each group whenever it holds 100 actions. Grouping matters for reviews and orders especially, because a list of those may well mix several users. A set with two users and 60 entities each therefore gives two transactions of 60, not one of 100 and one of 20.

There is a third rule that is easier to miss: the same entity may appear only once in a transaction. If a caller passes two versions of one order with equal keys, saving them one after the other merges the second over the first. Putting both in one transaction would make the service reject everything in it. I close the current transaction when a RowKey turns up again within it, so the second version goes into the next one. Since GroupBy keeps the order inside each partition, the later version still wins for the properties it carries.

For the result I return a count instead of a bool. A bool for 250 entities could only say that something went wrong somewhere. A count can be compared with the size of the set, and it fits the header's existing convention that failures become null, false or a partial count. Here the partial count is not ambiguous, because the caller knows how many entities it passed in.

A failed transaction does not stop the loop over the others. A caller looping over single saves would naturally carry on past one failure, so stopping would make the set version weaker than what it replaces. SubmitEntitySetTransaction writes the failure to Trace and reports what it achieved, and SubmitEntitySet moves on. If the second transaction of the 250-entry example fails, the result is 150: the first 100 and the last 50.

Deletes need one special case. If a single entity in a delete transaction has already been removed, perhaps from another device, the service rejects the whole transaction. Repeating the call with the same list would then fail every time, although the caller's goal is partly met already. TableTransactionFailedException carries the index of the offending action, so I take that action out and submit the remainder. The missing entity counts as deleted, because the state the caller asked for holds.

As an example, take three orders of one user, A, B and C, where B no longer exists. The first submission is rejected with index 1, B is dropped, the second submission removes A and C, and DeleteMicroStoreOrderDataEntities returns 3. If that second submission fails for another reason, the result is 1, since only B is known to be gone. The loop always ends, because each repeat works on a shorter list. In the worst case, where everything is gone already, it takes one request per entity, which is no worse than deleting singly.

I restrict that path to deletes and to the error code ResourceNotFound. A missing table is reported with a different code, and it should not be taken for a set of entities that are all gone. The comment on the single order delete says that deleting does not create the table and that a missing table leads to the failure path. The set version keeps to that: only saves ensure the table, and a delete against a missing one logs the failure and returns 0.

An empty set produces no transactions, so I return 0 before touching the service at all, which also avoids creating a table for nothing. A null set throws while the transactions are being built, and since that happens inside the try, it ends as a Trace line and 0 like other failures. One limit remains: a transaction also has a cap on its total payload, 4 MiB at the service. A hundred very large entities could exceed it and the transaction would fail as a unit. These entities are probably small, and a caller that sees a short count can still use the single calls, so I leave that out.

The public surface becomes one save and one delete per kind, each a thin call that names its table and its operation. The single-entity methods keep their signatures. Callers elsewhere reach this class through its Instance property and await its methods, as in the kiosk page's check on SaveSMARTKioskItemEntity, and the set methods can be used the same way. Their plural names keep them clear of the existing ones, so overload resolution does not change for anybody. The header comment has to change too, since it would be wrong to say that deletes only address a single entity.

Tests should pin down the splitting first: 250 entities in one partition give 100, 100 and 50, two partitions never share a transaction, and a repeated key starts a new one. Against the storage emulator, I would check that saving a set into a fresh account creates the table and returns the full count, and that an empty set creates none. The deletion with one entity already gone should return the full count and leave the others removed. Finally, a set where one partition's transaction is rejected should still store the other partition and return only that part.

@@ -3,9 +3,11 @@
  * shopping baskets, orders and order items, using the tableServiceClient that this partial class
  * shares and one table-name field per entity kind. Reads pass a lambda filter to QueryAsync,
  * stream every result page with await foreach and gather the entities into a List. Writes first
- * make sure the table exists, then merge-upsert. Deletes address a single entity by its
- * PartitionKey and RowKey. Failures are written to Trace and turned into null, false or a partial
- * count instead of being thrown, so callers must check the return value.
+ * make sure the table exists, then merge-upsert. Deletes address entities by their PartitionKey
+ * and RowKey. Social media items, reviews, baskets and orders can be saved or deleted singly or as
+ * a whole set; a set is sent as transactions of one partition each and yields the number of
+ * entities that went through. Failures are written to Trace and turned into null, false or a
+ * partial count instead of being thrown, so callers must check the return value.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,16 @@
     }
 
     /// <summary>
+    /// Merge-upserts a whole set of items, which may belong to several users. Returns the number of
+    /// items stored; a number below the size of the set means that part of it failed.
+    /// </summary>
+    public Task<int> SaveMicroSocialMediaItemDataEntities(IEnumerable<MicroSocialMediaItemDataEntity> entities)
+    {
+        return SubmitEntitySet(_microsocialmediadatatable, entities,
+            TableTransactionActionType.UpsertMerge, "SaveMicroSocialMediaItemDataEntities");
+    }
+
+    /// <summary>
     /// Only PartitionKey and RowKey of the given entity are used; its other properties play no part
     /// in the delete.
     /// </summary>
@@ -90,6 +102,16 @@
             System.Diagnostics.Trace.WriteLine("DeleteMicroSocialMediaItemDataEntity = " + ex.Message);
         }
         return false;
+    }
+
+    /// <summary>
+    /// Deletes a whole set of items by their keys. Returns the number of items that are gone
+    /// afterwards, including those that no longer existed.
+    /// </summary>
+    public Task<int> DeleteMicroSocialMediaItemDataEntities(IEnumerable<MicroSocialMediaItemDataEntity> entities)
+    {
+        return SubmitEntitySet(_microsocialmediadatatable, entities,
+            TableTransactionActionType.Delete, "DeleteMicroSocialMediaItemDataEntities");
     }
 #endregion MicroSocialMediaItemDataEntity
 
@@ -252,6 +274,16 @@
     }
 
     /// <summary>
+    /// Merge-upserts a whole set of reviews, which may come from several users. Returns the number
+    /// of reviews stored; a number below the size of the set means that part of it failed.
+    /// </summary>
+    public Task<int> SaveLanvoFenReviewItemDataEntities(IEnumerable<LanvoFenReviewItemDataEntity> entities)
+    {
+        return SubmitEntitySet(_lanvofenreviewdatatable, entities,
+            TableTransactionActionType.UpsertMerge, "SaveLanvoFenReviewItemDataEntities");
+    }
+
+    /// <summary>
     /// Deletes one review by its keys and reports success as true. Any exception is logged and
     /// yields false.
     /// </summary>
@@ -267,6 +299,17 @@
             System.Diagnostics.Trace.WriteLine("DeleteMicroSocialMediaItemDataEntity = " + ex.Message);
         }
         return false;
+    }
+
+    /// <summary>
+    /// Deletes a whole set of reviews by their keys, for example all reviews of one document.
+    /// Returns the number of reviews that are gone afterwards, including those that no longer
+    /// existed.
+    /// </summary>
+    public Task<int> DeleteLanvoFenReviewItemDataEntities(IEnumerable<LanvoFenReviewItemDataEntity> entities)
+    {
+        return SubmitEntitySet(_lanvofenreviewdatatable, entities,
+            TableTransactionActionType.Delete, "DeleteLanvoFenReviewItemDataEntities");
     }
 #endregion LanvoFenReviewItemDataEntity
 
@@ -317,6 +360,16 @@
             System.Diagnostics.Trace.WriteLine("SaveMicroStoreShoppingBasketDataEntity =" + ex.Message);
         }
         return false;
+    }
+
+    /// <summary>
+    /// Merge-upserts a whole set of basket entries. Returns the number of entries stored; a number
+    /// below the size of the set means that part of it failed.
+    /// </summary>
+    public Task<int> SaveMicroStoreShoppingBasketDataEntities(IEnumerable<MicroStoreShoppingBasketDataEntity> entities)
+    {
+        return SubmitEntitySet(_microstoreshoppingbasketdatatable, entities,
+            TableTransactionActionType.UpsertMerge, "SaveMicroStoreShoppingBasketDataEntities");
     }
 
     public async Task<bool> DeleteMicroStoreShoppingBasketDataEntity(MicroStoreShoppingBasketDataEntity entity)
@@ -335,6 +388,16 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Deletes a whole set of basket entries by their keys, for example to clear a basket. Returns
+    /// the number of entries that are gone afterwards, including those that no longer existed.
+    /// </summary>
+    public Task<int> DeleteMicroStoreShoppingBasketDataEntities(IEnumerable<MicroStoreShoppingBasketDataEntity> entities)
+    {
+        return SubmitEntitySet(_microstoreshoppingbasketdatatable, entities,
+            TableTransactionActionType.Delete, "DeleteMicroStoreShoppingBasketDataEntities");
+    }
 #endregion MicroStoreShoppingBasketDataEntity
 
 #region MicroStoreOrderDataEntity
@@ -470,6 +533,16 @@
     }
 
     /// <summary>
+    /// Merge-upserts a whole set of orders, which may belong to several users. Returns the number of
+    /// orders stored; a number below the size of the set means that part of it failed.
+    /// </summary>
+    public Task<int> SaveMicroStoreOrderDataEntities(IEnumerable<MicroStoreOrderDataEntity> entities)
+    {
+        return SubmitEntitySet(_microstoreorderdatatable, entities,
+            TableTransactionActionType.UpsertMerge, "SaveMicroStoreOrderDataEntities");
+    }
+
+    /// <summary>
     /// Deletes one order by its keys. This call does not create the table, so against a missing
     /// table it takes the failure path and returns false.
     /// </summary>
@@ -486,6 +559,17 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Deletes a whole set of orders by their keys. Returns the number of orders that are gone
+    /// afterwards, including those that no longer existed. Only the orders themselves are deleted,
+    /// not their order items.
+    /// </summary>
+    public Task<int> DeleteMicroStoreOrderDataEntities(IEnumerable<MicroStoreOrderDataEntity> entities)
+    {
+        return SubmitEntitySet(_microstoreorderdatatable, entities,
+            TableTransactionActionType.Delete, "DeleteMicroStoreOrderDataEntities");
+    }
 #endregion MicroStoreOrderDataEntity
 
 #region MicroStoreOrderItemDataEntity
@@ -516,4 +600,113 @@
         return null;
     }
 #endregion MicroStoreOrderItemDataEntity
+
+#region Entity sets
+    // The service accepts at most this many operations in one transaction.
+    private const int EntitySetTransactionLimit = 100;
+
+    /// <summary>
+    /// Applies one kind of operation to every entity of the set and returns how many entities went
+    /// through. A failed transaction is logged and does not keep the remaining ones from being sent.
+    /// </summary>
+    private async Task<int> SubmitEntitySet(string tableName, IEnumerable<ITableEntity> entities,
+        TableTransactionActionType actionType, string caller)
+    {
+        int count = 0;
+        try
+        {
+            List<List<TableTransactionAction>> transactions = BuildEntitySetTransactions(entities, actionType);
+            if (transactions.Count == 0)
+            {
+                return 0;
+            }
+
+            // One check covers the whole set. Deletes never create the table.
+            if (actionType != TableTransactionActionType.Delete)
+            {
+                await tableServiceClient.CreateTableIfNotExistsAsync(tableName);
+            }
+
+            TableClient tableClient = tableServiceClient.GetTableClient(tableName);
+            foreach (var transaction in transactions)
+            {
+                count += await SubmitEntitySetTransaction(tableClient, transaction, caller);
+            }
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine(caller + " = " + ex.Message);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Splits a set into transactions the service accepts: one partition each, no more than the
+    /// limit, and no entity twice. A repeated key starts a new transaction, so the entities of a
+    /// partition are still applied in the order given.
+    /// </summary>
+    private static List<List<TableTransactionAction>> BuildEntitySetTransactions(
+        IEnumerable<ITableEntity> entities, TableTransactionActionType actionType)
+    {
+        List<List<TableTransactionAction>> transactions = new List<List<TableTransactionAction>>();
+
+        foreach (var partition in entities.GroupBy(e => e.PartitionKey))
+        {
+            List<TableTransactionAction> current = new List<TableTransactionAction>();
+            HashSet<string> rowKeys = new HashSet<string>();
+
+            foreach (var entity in partition)
+            {
+                if (current.Count == EntitySetTransactionLimit || rowKeys.Contains(entity.RowKey))
+                {
+                    transactions.Add(current);
+                    current = new List<TableTransactionAction>();
+                    rowKeys.Clear();
+                }
+
+                current.Add(new TableTransactionAction(actionType, entity));
+                rowKeys.Add(entity.RowKey);
+            }
+
+            // A group has at least one entity, so the last transaction is never empty.
+            transactions.Add(current);
+        }
+
+        return transactions;
+    }
+
+    /// <summary>
+    /// Sends one transaction and returns how many of its entities went through. Entities that are
+    /// already gone when they should be deleted are taken out and count as deleted.
+    /// </summary>
+    private static async Task<int> SubmitEntitySetTransaction(TableClient tableClient,
+        List<TableTransactionAction> transaction, string caller)
+    {
+        int total = transaction.Count;
+        while (transaction.Count > 0)
+        {
+            try
+            {
+                await tableClient.SubmitTransactionAsync(transaction);
+                return total;
+            }
+            catch (TableTransactionFailedException ex)
+            when (transaction[0].ActionType == TableTransactionActionType.Delete
+                && ex.ErrorCode == "ResourceNotFound"
+                && ex.FailedTransactionActionIndex.HasValue)
+            {
+                // One missing entity makes the service reject the whole transaction. The list gets
+                // shorter with every round, so the loop ends.
+                transaction.RemoveAt(ex.FailedTransactionActionIndex.Value);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(caller + " = " + ex.Message);
+                // Nothing still in the list was applied; only the entities taken out count.
+                return total - transaction.Count;
+            }
+        }
+        return total;
+    }
+#endregion Entity sets
 }
